Click-to-rename in the layer grid's text columns can open the editor during a double click. The rename delay starts on the first mouse-up and keeps running through the second press. If the user holds the button past the delay, the cell goes into edit mode in the middle of the double click. Any new press in the column should cancel a rename that is still pending.

The column builds rename-on-second-click from three pieces. OnMouseDown sets bMouseDownHappenedOnHighlightedCell_ when a single press lands on the cell that is already current. OnMouseUp stops renameTimer_ and, if the flag is set, starts it with an interval of GetDoubleClickTime() and records delayedSource_ and delayedRowNum_. The tick stops the timer and calls BeginEdit if the same cell is still current, then resets the state. The comment on OnMouseUp says a double click is kept out because its second mouse-down clears the flag. That only covers the second mouse-up, though. OnMouseDown never touches the timer, so the timer started by the first mouse-up keeps running between the second press and its release.

Here is a concrete case. The current cell is row 3 of the Name column and the user double-clicks it. The first press has Clicks 1, so the flag becomes true. Its release starts the timer with delayedRowNum_ at 3. The second press has Clicks 2, so the flag goes false, but the timer is still counting. If the button is still down when the system double-click time runs out, the tick sees CurrentRowIndex 3 equal to delayedRowNum_ 3 and CurrentColumnIndex equal to Index, and calls BeginEdit(false). The editor opens during a double click, which is exactly what the delay exists to prevent. With the change, the second press stops the timer and clears the recorded row before anything else happens, so no tick arrives and no edit starts. A plain slow second click still renames. Its press cancels the old wait, sets the flag again, and its release starts a fresh delay.

I would rather cancel at the press than add more checks in the tick. The tick cannot tell whether a double click is under way, and the flag is the wrong signal because the tick resets it anyway. Stopping the timer at the point the grid learns about the new press is the only place that knows. To keep the two reset paths identical, I move the clearing the tick already does into one private helper. It stops the timer, nulls delayedSource_, sets delayedRowNum_ to -1 and drops the flag. The tick calls it after its BeginEdit check, and OnMouseDown calls it first thing. OnMouseDown then decides on the flag exactly as before, and its return values do not change.

The cancel only reaches presses that this column instance receives. The grid has separate Name and Description columns, so a press in the other column does not stop this one's timer. In that case the tick's existing current-cell check still declines to edit, because the current column no longer matches Index. The order in OnMouseUp stays as it is, because its first act is already to stop the timer. The comment above OnMouseUp has to be updated, since the second mouse-down now stops the delay as well as clearing the flag.

A test should check that a mouse-down with Clicks 2 between the first mouse-up and the tick leaves the timer stopped and delayedRowNum_ at -1. It should also check that a single click on the current cell followed by the delay still starts editing.

@@ -43,6 +43,15 @@
 				DataGridView.BeginEdit(false);
 			}
 
+			CancelPendingRename();
+		}
+
+		/// <summary>
+		/// Stop the rename delay and forget the click that started it.
+		/// </summary>
+		private void CancelPendingRename()
+		{
+			renameTimer_.Stop();
 			delayedSource_ = null;
 			delayedRowNum_ = -1;
 			bMouseDownHappenedOnHighlightedCell_ = false;
@@ -55,6 +64,10 @@
 		/// </summary>
 		public override bool OnMouseDown(MouseEventArgs e, CurrencyManager source, int rowNum)
 		{
+			// Any new press ends a rename that is still waiting for its delay. Otherwise the
+			// second press of a double click, held down long enough, would still open the editor.
+			CancelPendingRename();
+
 			if (DataGridView.CurrentRowIndex == rowNum && DataGridView.CurrentColumnIndex == Index && e.Clicks < 2)
 			{
 				bMouseDownHappenedOnHighlightedCell_ = true;
@@ -67,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// Any mouse-up restarts the delay. A double click clears the flag on its second
-		/// mouse-down, so no rename follows.
+		/// Any mouse-up restarts the delay. A double click stops the delay and clears the flag
+		/// on its second mouse-down, so no rename follows.
 		/// </summary>
 		public override bool OnMouseUp(MouseEventArgs e, CurrencyManager source, int rowNum)
 		{
